When a failed package's exception arrives inside a wrapper such as AggregateException or TargetInvocationException, we record the wrapper rather than the failure. Recipient, account and organization parameters attached to the inner exception are not picked up, and excluding TimeoutException from the bad DC ids does not exclude a wrapped timeout.

A failure inside such a plain wrapper should be recorded as the exception it carries. Any parameter kind the passed exception lacks should come from the exceptions nested in it, without repeats. An AggregateException holding several failures stays recorded as itself. Unwrapped exceptions and null must be recorded as today.

The private UpdateOrCreate takes the exception exactly as the caller hands it over. It goes to CreateBadTransaction when there is no record yet, then to Update in every case, and finally to AddParameters when it is not null. Nowhere on that path is there a look at what the exception contains, so the outermost object decides everything that gets recorded.

That is fine for an exception thrown and caught directly, but not for one that has crossed a task or a reflective call. Waiting on a task delivers an AggregateException, and invoking a method through reflection delivers a TargetInvocationException. Both are envelopes: their type says how the failure travelled, not what went wrong.

There are two consequences. The first is the type on the record. GetBadDCInfoUniqueIds filters on the ExceptionType column by short type name, and Update probably fills that column from the exception it receives; I still have to confirm that in BadTransactionInfo. If so, a timeout inside an AggregateException is stored as AggregateException, and a caller that excludes TimeoutException still gets that DC back.

The second is the parameters. The generic AddParam asks GetValues about one exception only and returns when the answer is null. Code that attaches recipients does so on the exception it throws, which is the inner one once wrapping has happened. GetValues probably reads only the object it is given, so the recipients are dropped without any sign.

Take an AggregateException around one TimeoutException, with recipients "a" and "b" attached to the timeout. At present Update receives the AggregateException, GetValues is asked about the AggregateException and, on the assumption above, returns null, so no recipient row is saved. With the new behaviour Update receives the TimeoutException, the search moves from the wrapper to the timeout, and two rows are saved, "a" and "b", under the same ParamName.

Now take an AggregateException holding two failures, one with recipients "a" and "b", the other with "b" and "c". There is no single underlying failure here, so the record stays an AggregateException as it is now. The parameters are still worth having, though, and the result is three rows: "a", "b" and "c". Combining the nested results with Union keeps "b" from appearing twice and keeps the order in which the values are met.

I treat the two questions separately because they call for different care. Replacing the recorded exception throws information away, so I do it only for envelopes that add nothing: TargetInvocationException with an inner exception, and AggregateException itself with exactly one. The type check on the latter is exact on purpose, since a class derived from AggregateException was written to mean something. An ordinary exception with an InnerException, such as an InvalidOperationException around an IOException, also keeps its own type. The envelopes can be stacked, so the unwrapping repeats until it reaches something that is not one.

Looking for parameters loses nothing, so that search goes through any nesting, including the InvalidOperationException case. It starts from the exception as passed and not from the unwrapped one, because someone may have attached an account to the wrapper itself. Starting lower would lose a row that is saved today.

The rule for the search is that an exception's own values win. If it carries at least one value of a kind, those are used as they stand, and nothing below it is consulted for that kind. This keeps today's rows for every exception that already carries its parameters, including any repeated value. It also means that if GetValues turns out to look into inner exceptions after all, nothing is doubled, because its answer is taken first and the search ends there. An empty answer is treated like a null one and the search goes on.

I considered walking the nesting level by level and stopping at the first level with a value. It fails for an aggregate in which one failure carries recipients directly and its neighbour carries them one wrapper further down: the second set would be missed. Deciding separately for each branch avoids that, and recursion expresses it directly. For an AggregateException the branches are InnerExceptions, not InnerException, since the latter gives only the first of them.

Another possibility is to leave the record alone and make GetBadDCInfoUniqueIds smarter. It works in SQL on a stored type name, though, and by then the inner exception is gone. The information exists only while the failure is being recorded, so that is where it has to be taken. Asking every caller to unwrap first would spread the same rule over many places.

Some results do change. Rows stored earlier keep the type they have, so a wrapped timeout recorded before this keeps showing up until the package fails again or its record is removed. A caller that excludes AggregateException to hide wrapped failures will now see those with a single cause under their real type. Whatever text Update takes from the exception will be that of the inner one, which costs a custom message given to the AggregateException; I accept that, since the inner text is normally the useful one. One kind, such as the account, can also yield several rows for an aggregate, so I want to check that readers of the parameters cope with that.

Null stays legal. Unwrapping null gives null, so CreateBadTransaction and Update receive it as now, and the existing check still keeps AddParameters from running. Saving the transaction before its parameters also stays, so each row still refers to a saved record. I am not touching what happens to parameter rows when the same package fails repeatedly; that is a separate question.

Tests should pin the recorded exception for a plain exception, for a single-cause AggregateException, for a TargetInvocationException inside an AggregateException, for an aggregate with two causes, for a derived aggregate class and for null. For the parameters they should cover values on the outer exception hiding those further in, values found only on an inner exception, and the "a", "b", "c" case above. One more should combine a direct carrier with a neighbour wrapped once more, since that is what separates this rule from the level-by-level one.

@@ -1,14 +1,18 @@
 /*
  * Stores and queries records of failed package transactions, each grouped under a parent BadDCInfo
  * obtained from the bad DC info manager. UpdateOrCreate finds the BadTransactionInfo for a package
- * by PackageId or creates one, and applies the exception to it. It then saves the record with
- * BadTransactionParam rows taken from the exception, and saves and re-sorts the parent.
+ * by PackageId or creates one, and applies the exception to it; a failure that arrives in a plain
+ * wrapper (AggregateException with one cause, TargetInvocationException) is recorded as the
+ * exception it carries. It then saves the record with BadTransactionParam rows taken from the
+ * exception or from those nested in it, and saves and re-sorts the parent.
  * Remove(PackageInfo) undoes this and deletes the parent once it has no transactions left. Count
  * and GetBadDCInfoUniqueIds only read: the first uses the query builder with a join, the second
  * raw SQL.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 using NHibernate;
 using NHibernate.Loader.Custom;
@@ -75,6 +79,8 @@
         /// Returns each BadDCInfo id that has at least one transaction whose ExceptionType is not
         /// among the given types; DISTINCT lists each id once. Types match by short Name only, so
         /// two exception types with the same name in different namespaces are treated alike.
+        /// UpdateOrCreate records a failure held by a plain wrapper as the exception inside it, so
+        /// the types to pass here are those of the real failures, not of their wrappers.
         /// </summary>
         public Guid[] GetBadDCInfoUniqueIds(params Type[] exceptionTypesToExclude)
         {
@@ -173,17 +179,20 @@
         private static readonly Field badDCsPackageInfoTypeMarkField = new Field(badDCsTableType, "packageInfoTypeMark");
 
         /// <summary>
-        /// Update(exception) runs on both found and new records, and exception may be null. The
-        /// transaction is saved before its parameters are created, so each BadTransactionParam
-        /// refers to a saved record.
+        /// Update runs on both found and new records and receives the underlying exception, without
+        /// its plain wrappers; exception may be null. The transaction is saved before its
+        /// parameters are created, so each BadTransactionParam refers to a saved record.
         /// </summary>
         private void UpdateOrCreate(BadDCInfo badDCInfo, PackageInfo packageInfo, Exception exception)
         {
-            var transactionInfo = Find(packageInfo) ?? packageInfo.CreateBadTransaction(badDCInfo, exception);
-            transactionInfo.Update(exception);
+            var underlyingException = GetUnderlyingException(exception);
+            var transactionInfo = Find(packageInfo) ?? packageInfo.CreateBadTransaction(badDCInfo, underlyingException);
+            transactionInfo.Update(underlyingException);
             hibernateService.Save(transactionInfo);
             if (exception != null)
             {
+                // The search for parameters starts from the exception as passed, because a wrapper
+                // may carry some of them itself.
                 AddParameters(transactionInfo, exception);
             }
             hibernateService.Save(badDCInfo);
@@ -202,8 +211,8 @@
         }
 
         /// <summary>
-        /// Adds recipient, account and organization parameters; a kind the exception does not carry
-        /// adds no rows.
+        /// Adds recipient, account and organization parameters; a kind that neither the exception
+        /// nor any exception nested in it carries adds no rows.
         /// </summary>
         private void AddParameters(IBadTransactionInfo transactionInfo, [NotNull] Exception exception)
         {
@@ -213,26 +222,99 @@
         }
 
         /// <summary>
-        /// A null result from GetValues adds nothing; otherwise one row is saved per value. For
-        /// example, two recipients give two rows that share one ParamName.
+        /// Saves one row per value found, and none when there is no value. For example, two
+        /// recipients give two rows that share one ParamName.
         /// </summary>
         private void AddParam<T>(IBadTransactionInfo transactionInfo, Exception exception, ExceptionParamSerializationInfo<T> exceptionParamSerializationInfo)
         {
-            var value = exceptionParamSerializationInfo.GetValues(exception);
-            if (value == null)
-            {
-                return;
-            }
-            value.ForEach(value2 =>
-                {
-                    AddParam(transactionInfo, exceptionParamSerializationInfo.ParamName, value2);
-                });
+            foreach (var value in FindValues(exception, exceptionParamSerializationInfo))
+            {
+                AddParam(transactionInfo, exceptionParamSerializationInfo.ParamName, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception's own values when it has any, exactly as GetValues gives them.
+        /// Otherwise returns the values found in the exceptions nested in it, each value once. For
+        /// example, nested recipients a, b and b, c give a, b, c.
+        /// </summary>
+        private static IList<string> FindValues<T>(Exception exception, ExceptionParamSerializationInfo<T> exceptionParamSerializationInfo)
+        {
+            var ownValues = new List<string>();
+            var values = exceptionParamSerializationInfo.GetValues(exception);
+            if (values != null)
+            {
+                values.ForEach(value =>
+                    {
+                        ownValues.Add(value);
+                    });
+            }
+            if (ownValues.Count > 0)
+            {
+                return ownValues;
+            }
+
+            // Each nested exception is searched on its own, so a value deep in one branch is found
+            // even when a neighbouring branch carries its values directly.
+            var nestedValues = new List<string>();
+            foreach (var nestedException in GetNestedExceptions(exception))
+            {
+                nestedValues = nestedValues.Union(FindValues(nestedException, exceptionParamSerializationInfo)).ToList();
+            }
+            return nestedValues;
         }
 
         private void AddParam(IBadTransactionInfo transactionInfo, string parameter, string value)
         {
             var badTransactionParam = new BadTransactionParam(transactionInfo, parameter, value);
             hibernateService.Save(badTransactionParam);
+        }
+
+        /// <summary>
+        /// Returns the exceptions directly inside the given one. InnerException of an
+        /// AggregateException is only the first of its causes, so InnerExceptions is used there.
+        /// </summary>
+        private static IEnumerable<Exception> GetNestedExceptions(Exception exception)
+        {
+            if (exception is AggregateException aggregateException)
+            {
+                return aggregateException.InnerExceptions;
+            }
+            return exception.InnerException == null ? new Exception[0] : new[] {exception.InnerException};
+        }
+
+        /// <summary>
+        /// Strips plain wrappers, however many are stacked; returns null for null.
+        /// </summary>
+        private static Exception GetUnderlyingException(Exception exception)
+        {
+            var underlyingException = exception;
+            var wrappedException = GetWrappedException(underlyingException);
+            while (wrappedException != null)
+            {
+                underlyingException = wrappedException;
+                wrappedException = GetWrappedException(underlyingException);
+            }
+            return underlyingException;
+        }
+
+        /// <summary>
+        /// Returns the single exception held by a plain wrapper, or null when the given exception
+        /// is not one. Classes derived from AggregateException have a meaning of their own and do
+        /// not count as plain wrappers.
+        /// </summary>
+        private static Exception GetWrappedException(Exception exception)
+        {
+            if (exception is TargetInvocationException)
+            {
+                return exception.InnerException;
+            }
+            if (exception != null && exception.GetType() == typeof(AggregateException))
+            {
+                var innerExceptions = ((AggregateException)exception).InnerExceptions;
+                return innerExceptions.Count == 1 ? innerExceptions[0] : null;
+            }
+            return null;
         }
 
         private readonly INHibernateService hibernateService;
